When the GetEmailTemplateById step is allowed to return null, later steps have no simple way to tell whether a template was actually found. They have to test the EmailTemplate variable for null themselves, which is awkward in flow logic and easy to forget.

The step should be able to set an optional true/false output saying whether the service returned a template, under a variable name the designer chooses. Leaving the name blank must keep today's behaviour exactly. The setting has to survive saving and loading. A name that clashes with the result variable should be reported as a configuration error.

The step has one output today. That output is the variable named by `Result`. `GetAddedData` declares it as an `EmailTemplate`, and it is nullable only when `CanReturnNull` is on. In `Run`, the reply from `proxyClass.GetEmailTemplateById` is written to `data[Result]` when it is non-null or when `CanReturnNull` is true. Otherwise the step logs "Null return is not allowed" and throws.

So a designer who wants "not found" to be a normal branch must turn `CanReturnNull` on. Every later step then has to inspect the template variable for null. A dedicated boolean would be much easier to route on, and the component already knows the answer at the moment it stores the result.

I will add a second, optional output name, `FoundResult`, next to `Result` in the "outputs" category. It is a plain string like `Result` and carries the same `VariableType`/`VariableTypeEditor` attributes, but for `bool`. It has no not-empty rule, because it is optional. Its setter calls `IsValid(true)` like the other outputs, so the designer's error list refreshes as the name is typed. The backing field defaults to an empty string, and empty means "no flag".

In `Run`, the flag is written only in the branch that already stores the result. When `returnValue` is non-null or `CanReturnNull` is true, `data[Result]` is set as before. If `FoundResult` is neither null nor empty, `data[FoundResult]` then gets `returnValue != null`, with a debug line when debugging is enabled. The `else if (!CanReturnNull)` branch that throws is left alone. A null reply with `CanReturnNull` off still fails the run with the same message, and the flag is never set in that case. I considered making a set flag imply that null is acceptable. That would quietly change what `CanReturnNull` means and surprise anyone who already relies on the exception, so the two settings stay independent.

One consequence follows from this. With `CanReturnNull` off, the flag can only ever be true, because every stored result is non-null. That is harmless and consistent. The flag is really meant to be paired with `CanReturnNull` on.

`GetAddedData` must declare the new variable so that later steps can pick it from their variable lists. After the existing `EmailTemplate` definition for `Result`, I add a `DataDefinition(FoundResult, typeof(bool), false, false)` when `FoundResult` is non-empty. It is not nullable, because `Run` always writes a real boolean whenever it writes the flag at all. I use the same `!= null && != ""` test the method already uses for `Result`, so both outputs follow one convention. The comment above the method says it returns "a single definition … or an empty array", which stops being true, so it has to be reworded.

Persistence follows the pattern of the later keys. `WriteToStream` adds `_FoundResult`, placed after the certificate keys. `ReadFromStream` reads it only under `stream.ContainsValue("_FoundResult")`. A step saved before this change therefore loads with the empty default and behaves exactly as it does now. No existing key is renamed or reordered, so stored steps stay readable. Reading a new save with the previous build should simply leave the extra key unused, though that depends on how the stream treats unknown keys, which I believe is tolerant.

Validation needs one new check. If `FoundResult` names the same variable as `Result`, `GetAddedData` would declare that name twice with two different types. At run time the boolean would also overwrite the template just stored. `RunValidation` will therefore add an `InvalidReason` with the default break level, "'FoundResult' must differ from 'Result'", against the `FoundResult` property. It uses the same three-argument constructor as the existing "must be filled in" reasons. The check runs last, after the emailTemplateId checks, so the order of the existing reasons does not change. I also reword the comment that lists that order, so it names the new final check.

The worked example in that comment assumes the other settings stay at their defaults. Since `FoundResult` defaults to empty, the example still yields exactly a MissingData reason, a Warning and a default-level reason.

Take a concrete case under the current lines. `Result` is "byId", `CanReturnNull` is true, and the service returns null for an unknown id. `data["byId"]` becomes null, and nothing else is written. Under the new lines with `FoundResult` left empty, the outcome is identical. With `FoundResult` set to "byIdFound", `data["byId"]` is null and `data["byIdFound"]` is false. For a known id, "byId" holds the template and "byIdFound" is true.

A second case keeps `CanReturnNull` false, sets `FoundResult` to "byIdFound", and has the service return null. Both before and after, the step logs and throws "Null return is not allowed". Neither "byId" nor "byIdFound" is written.

A third case sets `FoundResult` to "byId" while `Result` is also "byId". Today that name does not exist as a setting. After the change, validation reports the clash against `FoundResult`, so the designer sees the problem before running.

Existing callers configure only `sessionId`, `emailTemplateId` and `Result` (for instance `Result` set to "byId"). They never touch the new setting, so they get exactly the same data, validation and exceptions as now. The header comment says that `GetAddedData` declares "the output variable". I adjust it to mention the optional found flag, and I add a sentence there on the flag itself. The comment on the storing branch in `Run` also gains a line saying when the flag is written.

A test should pin down several behaviours. An empty `FoundResult` declares only the `EmailTemplate` definition and writes nothing extra. A set `FoundResult` declares a non-nullable bool and receives true for a found template and false for a null reply with `CanReturnNull` on. A null reply with `CanReturnNull` off still throws and leaves the flag unset. Equal `Result` and `FoundResult` names produce a validation reason. A write/read round trip keeps the name, and a stream without the key leaves the empty default.

@@ -1,10 +1,12 @@
 /*
  * Configures and runs a workflow step that calls GetEmailTemplateById on a RulesDataService proxy
  * and stores the returned EmailTemplate in the workflow data under a configurable variable name.
+ * It can also store, under a second and optional variable name, whether a template was returned.
  * Each input is held as a variable-or-value setting, and most setters call IsValid(true) so
  * RunValidation re-checks the step as it is edited. WriteToStream and ReadFromStream save and load
  * the same keys, and most reads are guarded by ContainsValue so streams lacking a key keep the
- * field defaults. GetAddedData declares the output variable to later steps. Run resolves every
+ * field defaults. GetAddedData declares the output variables to later steps, including the
+ * optional found flag. Run resolves every
  * setting against the runtime data, builds the proxy, can attach a client certificate, calls the
  * service and writes the result.
  */
@@ -68,6 +70,9 @@
 		// Name of the data variable that receives the EmailTemplate; an empty name makes
 		// GetAddedData declare nothing and fails the not-empty rule on Result.
 		private string _Result = "GetEmailTemplateByIdComponentResult";
+		// Optional name of a bool variable set to whether the call returned a template; an empty
+		// name means no flag is declared or written.
+		private string _FoundResult = "";
 
 
 		// The default service address is set only when the designer is running; ReadFromStream
@@ -271,10 +276,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional variable that receives whether GetEmailTemplateById returned a template.
+		/// </summary>
+		/// <remarks>
+		/// Written only when the result itself is stored, so it is mostly useful with CanReturnNull.</remarks>
+		[VariableType(typeof(bool), false, true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[Category("outputs")]
+		public string FoundResult
+		{
+			get { return _FoundResult ; }
+			set
+			{
+				_FoundResult = value;
+				IsValid(true);
+			}
+		}
+
 
 
 		// Collects reasons in order: the certificate check first, then sessionId, then
-		// emailTemplateId. For example, with UseClientCertificate on, FindValue empty, sessionId
+		// emailTemplateId, and finally a FoundResult that names the same variable as Result.
+		// For example, with UseClientCertificate on, FindValue empty, sessionId
 		// empty under Input and emailTemplateId empty under InputIsRequired, it returns a
 		// MissingData reason, a Warning and a reason with the default break level; any input set
 		// to Ignored adds nothing.
@@ -304,6 +328,9 @@
 					al.Add(new InvalidReason(this, "'emailTemplateId' is empty", BreakLevel.Warning, "emailTemplateId"));
 			}
 
+
+			if (_FoundResult != null && _FoundResult != "" && _FoundResult == _Result)
+				al.Add(new InvalidReason(this, "'FoundResult' must differ from 'Result'", "FoundResult"));
 
 			return al.GetInvalidReasons();
 		}
@@ -327,6 +354,7 @@
 			stream.AddValue("FindType", _FindType);
 			stream.AddValue("FindValue", _FindValue);
 			stream.AddValue("useClientCertificate", useClientCertificate);
+			stream.AddValue("_FoundResult", _FoundResult);
 
 			stream.AddValue("_securityToken",_securityToken);	
 		}
@@ -350,15 +378,18 @@
 			if (stream.ContainsValue("FindValue"))_FindValue = stream.GetValue<VariableOrValueDataType>("FindValue");
 			if (stream.ContainsValue("useClientCertificate")) useClientCertificate = stream.GetBoolean("useClientCertificate");
 			if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
-		}
-
-        // Returns a single definition of type EmailTemplate named after Result, or an empty array
-        // when Result is null or empty.
+			if (stream.ContainsValue("_FoundResult")) _FoundResult = (string)stream.GetValue("_FoundResult", typeof(string));
+		}
+
+        // Returns a definition of type EmailTemplate named after Result unless Result is null or
+        // empty, followed by a non-nullable bool definition named after FoundResult when it is set.
         public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> list = new List<DataDefinition>();
 			if (Result != null && Result != "")
 				list.Add(new DataDefinition(Result, typeof(EmailTemplate), false, CanReturnNull));
+			if (FoundResult != null && FoundResult != "")
+				list.Add(new DataDefinition(FoundResult, typeof(bool), false, false));
 			return list.ToArray();
 		}
 
@@ -451,8 +482,16 @@
 				    // Blocks until the service replies or the configured timeout elapses.
 				    EmailTemplate returnValue = proxyClass.GetEmailTemplateById(tempsessionId, tempemailTemplateId);
 					// With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
+					// Whenever the result is stored, a named FoundResult receives whether a template came back.
 					if (returnValue!=null || CanReturnNull) 
+					{
 					    data[Result] = returnValue;
+					    if (FoundResult != null && FoundResult != "")
+					    {
+						    data[FoundResult] = returnValue != null;
+						    if (IsDebugEnabled) LogDebug(data, FoundResult + " = " + (returnValue != null));
+					    }
+					}
 				    else if (!CanReturnNull) 
 				    {
 					    // The exception is logged here in full, and the catch block then logs its
